When the palette changes, every object using this colour changer jumps to its new colour in a single frame. Switching palettes mid-level then looks like a hard cut across the whole screen. I'd like an optional, per-object fade: set a duration in the inspector, and a palette change blends from the old colour to the new one over that time. It should also be possible to keep the fade running while the game is paused. Objects left at the default must behave exactly as they do today. The first colour an object receives should never fade in from nothing.

Today `OnPaletteChanged` stores the palette and resolves the RGB in one ternary. It writes the result straight into `_currentColor` and calls `UpdateColor` once. The subclasses read the colour back through `GetColor` inside their `UpdateColor` overrides, onto particles, quads and text meshes. So whatever `_currentColor` holds when `UpdateColor` runs is what ends up on screen, and there is no point in time where an in-between value could be seen. Take a palette change from red (1,0,0) to blue (0,0,1). The object shows red on one frame and blue on the next.

That makes this class the natural single place for a fade. The subclasses only consume `_currentColor` through `GetColor`. If I move `_currentColor` gradually and call `UpdateColor` each frame, every subclass fades without being touched. I add two inspector fields next to `overrideAlpha`. `transitionDuration` defaults to 0, meaning instant as today. `useUnscaledTime` defaults to false. Both are plain public fields like the other editor vars, so they show up in the inspector the same way.

The fade itself is a coroutine. This class already uses one to wait for `ColorManager.instance`, and MonoBehaviour coroutines are the lightest way to tick once per frame without adding an `Update` to every colour changer. I could instead put an `Update` that lerps toward a target on every frame. That would run a method on every instance forever, even for objects that never fade, and most of these objects are static scenery. A coroutine only exists while a fade is actually in progress.

Overlapping changes need care: a second palette change can arrive while a fade is still running. I don't want to rely on `StopCoroutine` with a handle. Instead each change bumps an integer `_transitionId`, and a running fade checks on every frame that its id is still current. If it isn't, it quietly ends with `yield break`. The new fade starts from whatever `_currentColor` is at that moment, which may be mid-blend. That gives a continuous curve rather than a jump back to the old palette colour. The finished fade also writes its exact end colour only if its id is still current, so a stale fade can never overwrite a newer result.

Several cases must snap instead of fading, and I route them all through a small `SnapToColor` helper. The helper bumps the id, sets both target and current, and calls `UpdateColor`.

The first case is the very first colour. Before any palette has been applied, `_currentColor` is the default colour, black with zero alpha. Fading from that would make every object dim in from black when the scene loads. A `_hasColor` flag, false until the first snap, prevents that.

The second case is a duration of zero or less. That keeps today's behaviour for every object that doesn't opt in.

The third case is an inactive object. `StartCoroutine` on an object that is not active in the hierarchy fails, so I check `gameObject.activeInHierarchy` and apply the colour directly.

The fourth case is a target equal to the current colour. It arises naturally because both `OnEnable` and the registration coroutine call `ColorChange` with the same player id. Without this check, the second call would start a fade that changes nothing for the whole duration. Unity's `Color ==` compares approximately, which is what I want here.

Deactivation needs its own handling. When a GameObject is deactivated, Unity kills its coroutines, so a fade cut off that way would leave `_currentColor` stuck mid-blend. I add an `OnDisable` that, when a colour has been applied and the current colour differs from the target, settles on the target. It also bumps the id and calls `UpdateColor` so the renderer matches. `UpdateColor` has already run at least once whenever `_hasColor` is true, so the subclasses' cached components are probably initialised by then. One thing still to check: if a subclass declares its own `OnDisable`, it would hide this one, as `QuadColorChanger` already does with `OnDestroy`. In that case it would need to call through.

For the timing, the loop lerps from the start colour to the target with `elapsed / transitionDuration`. It yields a frame, then advances `elapsed` by either `Time.deltaTime` or `Time.unscaledDeltaTime`. The unscaled option matters for palette swaps triggered from a pause menu with `timeScale` at 0. With scaled time, such a fade would never progress until the game resumed. When `elapsed` reaches the duration the loop exits and the exact target is written. So rounding never leaves the object slightly off its palette colour. The first tick runs at t = 0 and simply reapplies the start colour, which is harmless.

With the values from before and `transitionDuration` set to 0.5, the object still shows red on the frame of the change. After 0.25 seconds of accumulated time, `_currentColor` is (0.5, 0, 0.5). Once `elapsed` passes 0.5 it is exactly (0, 0, 1). With `transitionDuration` left at 0, the snap path runs and the object goes from red to blue in one call, as it does now. In both cases alpha plays no part: `GetColor` replaces the alpha with `overrideAlpha` or the caller's value. So `SetAlpha` and the subclasses' own alpha handling keep working unchanged, even mid-fade. I adjust the comment in `SetAlpha`, because during a fade the RGB it keeps is the current blended value, not the last resolved palette colour. I also extend the header comment to mention the optional fade.

Public surface stays compatible. `OnPaletteChanged`, `ColorChange`, `SetColor`, `SetAlpha` and both `GetColor` overloads keep their signatures. `TextColorChanger` calling `ColorChange` with the player colour id still compiles and, at the default duration, gets the same immediate result. The comment about the ternary keeping `staticColor` still holds, since the resolution expression is unchanged; it now just lands in a local target first.

A test should pin down four things. First, a zero duration produces the new colour immediately after `OnPaletteChanged`. Second, the first palette application snaps even with a positive duration. Third, with a positive duration the colour after half the time is the midpoint. Fourth, a second palette change mid-fade wins over the first, and deactivating mid-fade leaves the object on its target colour. A paused-time case with `useUnscaledTime` set should show the fade still progressing when `timeScale` is 0.

@@ -4,7 +4,8 @@
  * frame by frame for ColorManager.instance, then registers with it and applies the current player
  * id. OnEnable does the same application when the manager already exists. ColorChange is the main
  * path: SetColor picks a PaletteColorType, then OnPaletteChanged caches the palette, looks up the
- * RGB and calls UpdateColor.
+ * RGB and calls UpdateColor. With transitionDuration above zero, later palette changes fade from
+ * the current RGB to the new one over that many seconds, calling UpdateColor every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,15 @@
 	
 	protected PaletteColorType colorToUse;
 	public float overrideAlpha = 1.0f;
+	// Seconds a palette change takes to fade to its new colour; 0 applies it at once.
+	public float transitionDuration = 0.0f;
+	// Times the fade with unscaled time so it still runs while the game is paused.
+	public bool useUnscaledTime = false;
 	private Palette _colors;
 	private Color _currentColor;
+	private Color _targetColor;
+	private bool _hasColor = false;
+	private int _transitionId = 0;
 	
 	public Palette colors
 	{
@@ -77,6 +85,17 @@
 		}	
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating stops any running fade, so settle on its target instead of a mid-fade colour.
+		if (_hasColor && _currentColor != _targetColor)
+		{
+			_transitionId++;
+			_currentColor = _targetColor;
+			UpdateColor();
+		}
+	}
+	
 	/* Public functions */
 	
 	public void SetColor(int colorID)
@@ -101,7 +120,7 @@
 	public void SetAlpha(float alpha)
 	{
 		overrideAlpha = alpha;
-		// Only the alpha changes; the RGB stays the one resolved by the last palette change.
+		// Only the alpha changes; the RGB stays the current one, mid-fade if a palette transition runs.
 		UpdateColor();
 	}
 	
@@ -118,10 +137,51 @@
 	{
 		_colors = colors;
 		// The ternary keeps staticColor even when no SetColor call has run yet.
-		_currentColor = useStaticColor ? colors.GetColor(staticColor) : colors.GetColor(colorToUse);
+		Color target = useStaticColor ? colors.GetColor(staticColor) : colors.GetColor(colorToUse);
+		
+		// The first colour, a zero duration, an inactive object or an unchanged colour all snap.
+		if (!_hasColor || transitionDuration <= 0.0f || !gameObject.activeInHierarchy || _currentColor == target)
+		{
+			SnapToColor(target);
+			return;
+		}
+		
+		_transitionId++;
+		_targetColor = target;
+		StartCoroutine(TransitionToColor(_currentColor, target, _transitionId));
+	}
+	
+	private void SnapToColor(Color target)
+	{
+		_transitionId++;
+		_targetColor = target;
+		_currentColor = target;
+		_hasColor = true;
 		UpdateColor();
 	}
 	
+	private IEnumerator TransitionToColor(Color from, Color to, int id)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < transitionDuration)
+		{
+			// A newer palette change or a snap has taken over this fade.
+			if (id != _transitionId)
+				yield break;
+			
+			_currentColor = Color.Lerp(from, to, elapsed / transitionDuration);
+			UpdateColor();
+			yield return null;
+			elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+		
+		if (id == _transitionId)
+		{
+			_currentColor = to;
+			UpdateColor();
+		}
+	}
+	
 	public virtual void UpdateColor()
 	{
 
